The ten link_ images are meant to tell the user how a project's link stands, but all of them come out as the same empty 32-pixel square, so an error looks exactly like a finished sync. Please give each one a visible picture that suits its name. They should be distinguishable by shape and not only by colour, except that link_noconnection_disabled may be a paler link_noconnection. Size, names and the one-shared-bitmap-per-name behaviour must stay as they are, and the area around each picture should stay transparent. The other images remain blank for now.

Every shared image is made the same way today: Image takes a name and a size, and on the first request it creates a new Bitmap of that size and stores it under the name. Nothing is ever painted on it, so what the caller receives is a fully transparent square. The name decides only which dictionary entry is used, never what is seen.

For a toolbar button that is merely plain, since the button probably has a text or tooltip to lean on. For the link_ images it defeats the purpose. The panel for a shared project passes one of nine of them to its sync icon control depending on the state, and the panel for a project that is not shared passes link_notlinked. The picture is the message there, and all ten pictures are identical. That is why I start with this group and leave the rest blank.

Two examples show it. Pixel (16, 5) of link_error has alpha 0 today, and so does the same pixel of link_syncd; no pixel anywhere tells the two apart. With the new lines that pixel lies inside the disc and clear of the white mark, so link_error gives opaque Firebrick (178, 34, 34) and link_syncd gives opaque SeaGreen (46, 139, 87). Pixel (0, 0) remains transparent in both, because the disc starts two pixels in from the edge.

I draw the pictures in code instead of loading image files. The class has no resource file behind these properties, and bringing one in would mean new assets and project changes for what are ten very simple signs. Drawing characters from a symbol font would be shorter still, but the result would then depend on which fonts a machine has and how each one places its glyphs. A few line segments with fixed coordinates come out in the same place everywhere.

Each picture is a coloured disc with a white mark, and each mark is a small table of segments with four coordinates to a row. Colour alone is not enough for people who confuse red and green, so the marks differ as well: a cross for link_error, a tick for link_syncd, a bar for link_notlinked, three dots for link_validating, two opposed horizontal arrows for link_syncing, and vertical arrows for link_upavail, link_downavail and link_updownavail. The single deliberate repeat is the slash, which link_noconnection has on DarkOrange and link_noconnection_disabled has on Silver, so the second reads as the greyed form of the first.

The colour and the mark go in as optional arguments of Image. I considered a second table keyed by name, which would leave the properties alone, but then adding a picture would mean keeping two places in step. With the arguments on the property, one line says everything about an image. Properties that give only a name and a size pass no mark, skip the drawing and get the same blank bitmap as before.

The painting has to happen between creating the bitmap and adding it to the dictionary, inside the lock that is already held there. If it came after the add, an exception while drawing would leave a half-finished picture cached for good; this way nothing is stored and the next request tries again. It also means no other thread can receive a bitmap that is still being painted. The cost is a few drawing calls under the lock, once per name, which I accept. The Graphics, the brush and the pen are all disposed before the bitmap is handed out, so nothing keeps hold of it.

A few drawing details matter. The marks are laid out for a 32-pixel square, which is the size all ten properties ask for, while the disc follows the bitmap's own width and height; a badge of another size would need its own coordinates, and the comment on the marks says so. The dots are segments one pixel long, not zero, because I don't want to rely on how a zero-length line is rendered. Round caps and anti-aliasing keep the joints of the arrows and the tick from looking ragged. The three comments that call every image transparent or blank also become false, so they have to change along with the code.

A test should read each of the ten link_ properties and check that the bitmap is 32 by 32, has a transparent corner and has at least one opaque pixel. It should compare the ten pairwise and require that no two are equal, check that reading one property twice returns the same object, and confirm that an image outside the group, such as AncestrySync_mini, is still fully transparent. How the discs look on the panel's actual background is best judged by eye.

@@ -1,5 +1,6 @@
 /*
- * Hands out the shared images as square, fully transparent bitmaps of 16, 32 or 48 pixels, made
+ * Hands out the shared images as square bitmaps of 16, 32 or 48 pixels. The link_ images show a
+ * white mark on a coloured disc; all others are fully transparent. Each bitmap is made
  * once per name and then kept in a dictionary that every property shares. Each property getter
  * passes its own name and size to Image, so reading, say, EditFactPencilIcon twice returns the
  * same 16×16 Bitmap object both times. A lock guards the dictionary, so threads that ask for a
@@ -8,10 +9,11 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace FTM.Shared
 {
-    /// <summary>The program's shared images; each is a blank placeholder of the size it is drawn at.</summary>
+    /// <summary>The program's shared images; all but the link_ ones are blank placeholders of the size they are drawn at.</summary>
     public static class GlobalResources
     {
         /// <summary>
@@ -43,21 +45,48 @@
         public static Bitmap infoIcon_sm => Image(nameof(infoIcon_sm), 16);
         public static Bitmap Sync_Arrows => Image(nameof(Sync_Arrows), 16);
         public static Bitmap Sync_Arrows_disabled => Image(nameof(Sync_Arrows_disabled), 16);
-        public static Bitmap link_downavail => Image(nameof(link_downavail), 32);
-        public static Bitmap link_error => Image(nameof(link_error), 32);
-        public static Bitmap link_noconnection => Image(nameof(link_noconnection), 32);
-        public static Bitmap link_noconnection_disabled => Image(nameof(link_noconnection_disabled), 32);
-        public static Bitmap link_notlinked => Image(nameof(link_notlinked), 32);
-        public static Bitmap link_syncd => Image(nameof(link_syncd), 32);
-        public static Bitmap link_syncing => Image(nameof(link_syncing), 32);
-        public static Bitmap link_upavail => Image(nameof(link_upavail), 32);
-        public static Bitmap link_updownavail => Image(nameof(link_updownavail), 32);
-        public static Bitmap link_validating => Image(nameof(link_validating), 32);
+        public static Bitmap link_downavail => Image(nameof(link_downavail), 32, Color.SteelBlue, DownMark);
+        public static Bitmap link_error => Image(nameof(link_error), 32, Color.Firebrick, CrossMark);
+        public static Bitmap link_noconnection => Image(nameof(link_noconnection), 32, Color.DarkOrange, SlashMark);
+        public static Bitmap link_noconnection_disabled => Image(nameof(link_noconnection_disabled), 32, Color.Silver, SlashMark);
+        public static Bitmap link_notlinked => Image(nameof(link_notlinked), 32, Color.Gray, BarMark);
+        public static Bitmap link_syncd => Image(nameof(link_syncd), 32, Color.SeaGreen, TickMark);
+        public static Bitmap link_syncing => Image(nameof(link_syncing), 32, Color.SteelBlue, SwapMark);
+        public static Bitmap link_upavail => Image(nameof(link_upavail), 32, Color.SteelBlue, UpMark);
+        public static Bitmap link_updownavail => Image(nameof(link_updownavail), 32, Color.SteelBlue, UpDownMark);
+        public static Bitmap link_validating => Image(nameof(link_validating), 32, Color.SteelBlue, DotsMark);
         public static Bitmap AncestrySync_mini => Image(nameof(AncestrySync_mini), 16);
         public static Bitmap FS_logo_win_big => Image(nameof(FS_logo_win_big), 48);
 
-        // One transparent bitmap a name, made on first use.
-        private static Bitmap Image(string name, int size)
+        // Marks for a 32-pixel badge; each row is one line segment: x1, y1, x2, y2.
+        private static readonly int[,] UpMark = { { 16, 23, 16, 9 }, { 10, 15, 16, 9 }, { 16, 9, 22, 15 } };
+        private static readonly int[,] DownMark = { { 16, 9, 16, 23 }, { 10, 17, 16, 23 }, { 16, 23, 22, 17 } };
+        private static readonly int[,] UpDownMark = { { 12, 22, 12, 10 }, { 8, 14, 12, 10 }, { 12, 10, 16, 14 }, { 20, 10, 20, 22 }, { 16, 18, 20, 22 }, { 20, 22, 24, 18 } };
+        private static readonly int[,] SwapMark = { { 9, 13, 23, 13 }, { 19, 9, 23, 13 }, { 23, 19, 9, 19 }, { 9, 19, 13, 23 } };
+        private static readonly int[,] TickMark = { { 9, 17, 14, 22 }, { 14, 22, 23, 11 } };
+        private static readonly int[,] CrossMark = { { 11, 11, 21, 21 }, { 21, 11, 11, 21 } };
+        private static readonly int[,] SlashMark = { { 10, 22, 22, 10 } };
+        private static readonly int[,] BarMark = { { 10, 16, 22, 16 } };
+        private static readonly int[,] DotsMark = { { 9, 16, 10, 16 }, { 16, 16, 17, 16 }, { 23, 16, 24, 16 } };
+
+        // Paints a filled disc with the mark in white on it; the corners stay transparent.
+        private static void DrawBadge(Bitmap image, Color disc, int[,] mark)
+        {
+            using (var graphics = Graphics.FromImage(image))
+            using (var brush = new SolidBrush(disc))
+            using (var pen = new Pen(Color.White, 3) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.FillEllipse(brush, 2, 2, image.Width - 4, image.Height - 4);
+                for (int i = 0; i < mark.GetLength(0); i++)
+                {
+                    graphics.DrawLine(pen, mark[i, 0], mark[i, 1], mark[i, 2], mark[i, 3]);
+                }
+            }
+        }
+
+        // One bitmap a name, made on first use: a badge if a mark is given, otherwise transparent.
+        private static Bitmap Image(string name, int size, Color disc = default(Color), int[,] mark = null)
         {
             // The lock makes the check and the add one step; without it, two first reads of a name
             // could each make a bitmap, or corrupt the Dictionary, which is not safe for
@@ -67,6 +96,11 @@
                 if (!Images.TryGetValue(name, out Bitmap image))
                 {
                     image = new Bitmap(size, size);
+                    if (mark != null)
+                    {
+                        DrawBadge(image, disc, mark);
+                    }
+
                     Images.Add(name, image);
                 }
 
